An inventory row can end up out of step with the item it was given. If the item arrives before the row is initialised, the row remembers it but never displays it. If the item is a specialised kind of actor or weapon, the row ignores it and keeps whatever it held before.

A row should display its item whichever of assignment and initialisation comes first, and should show it again if it is initialised again. Specialised actors and weapons should be accepted like the plain ones. Models of any other kind should still change nothing, and a null model should still fail.

The row has two jobs at assignment: pass the model to its view, and remember it so that selection can use it later. Today these two come apart. Each private SetItemInfo overload calls the view only when inventoryItemView is not null, then stores the model regardless. The comment there says as much: the model is stored even when the view is missing. Nothing picks that stored model up afterwards, because Init only calls the base and assigns inventoryItemView.

Take a fresh row and a plain WeaponModel, call it W. SetItemInfo(W) runs while inventoryItemView is null, so the view call is skipped and weaponModel becomes W. Init then supplies the view and stops. The WeaponModel property returns W while the view has never been told about it, so the row would center W on selection and display nothing for it. With the new lines, Init ends by handing the stored pair to the view, so the view receives W as soon as it exists.

The second gap is the dispatch. SetItemInfo(ModelBase) compares modelToUse.GetType() with typeof(ActorModel) and typeof(WeaponModel) for equality. Suppose a row holds actor A and is given R, an instance of a class derived from WeaponModel. Neither comparison is true, so the method returns quietly and ActorModel is still A. The row goes on presenting an item that the list has replaced. Under the new lines R counts as a weapon: the view receives R, WeaponModel returns R and ActorModel returns null.

Both gaps have one root: what the row holds and what the row shows are handled in the same two near-identical methods, reachable only through a strict type test. I split them by job instead of by model type. ShowItem passes whichever model is set to the view, and AssignItem shows an item and then records it. Init needs only the showing half, which is why the present overloads are awkward to reuse there: calling them from Init would store again what is already stored, and would need its own branch to choose between them.

I could refuse an item until the view exists, or leave it to the list to initialise rows first. Refusing would lose the item and change what ActorModel and WeaponModel return between assignment and Init. Relying on call order leaves a rule that nothing enforces. The row already keeps the model, so letting it finish the work is the smallest honest answer.

For the dispatch I use typeof(ActorModel).IsAssignableFrom on the runtime type. A plain as-cast with a check on the result would be shorter, but it would silently accept null, whereas today GetType throws on a null model. The documentation demands a non-null argument, and hiding a broken call is no part of this work, so I still call GetType first and the failure stays. A model that is neither an actor nor a weapon still falls through both branches and leaves the row alone.

The order of the two tests now matters in a way it did not with exact equality. If WeaponModel derived from ActorModel, a weapon would be taken for an actor. The two are probably siblings under ModelBase, given that they are treated as alternatives here, but I should check that before relying on it. I should also check that the view and the list do nothing that depends on the exact class of the model they are handed.

Inside AssignItem I keep the present order, view first and fields second. Storing first would let ShowItem read the fields without parameters, but then a view that throws would leave the row holding an item it failed to display, whereas today the old model stays recorded. Passing the two models as arguments preserves that and lets Init pass the fields. AssignItem writes both fields together, and each caller passes null for one of them, so at most one is ever set, which selection relies on.

Init can now cause a view call that did not happen before. With no item stored, both arguments are null and ShowItem does nothing, so a row initialised first and assigned second behaves as it does now. A row initialised a second time while holding an item shows that item again, which is right if the view has been replaced. If rows are pooled, the old item would appear until the next assignment, and it is also the item the row still reports, so the two agree. Several assignments before Init leave only the last one to be shown.

Callers need no change. InventoryListController and Sorters fetch this component with GetComponent, and the public SetItemInfo, ActorModel, WeaponModel and Count keep their names and types. The two overloads that go away are private. The comments describing exact-type matching, and the opening description of the row, would become false or incomplete, so they have to follow the behaviour.

Tests should pin down both orders of assignment and Init for an actor and for a weapon, checking that the view receives the same instance the property returns. Another should assign a derived weapon to a row holding an actor and expect the actor to be cleared. The remaining cases are an unrelated ModelBase leaving the row untouched, a null argument still throwing, and Init on an empty row making no view call.

@@ -1,7 +1,7 @@
 /*
  * Backs one inventory row. It keeps whichever actor or weapon the list assigned and passes it to
- * the row's view. On selection, it asks the InventoryListController under the same root to center
- * that item.
+ * the row's view, either at once or, if the row has no view yet, when Init supplies one. On
+ * selection, it asks the InventoryListController under the same root to center that item.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
     public class InventoryItemController : ControllerBase, ItemControllerBase
     {
         private InventoryItemView inventoryItemView;
+
+        // At most one of these two is set; only AssignItem writes them.
         private ActorModel actorModel;
         private WeaponModel weaponModel;
 
@@ -37,47 +39,61 @@
         {
             base.Init(metaData);
             inventoryItemView = view as InventoryItemView;
+
+            // An item assigned before the view existed was only stored, so it is shown here.
+            ShowItem(actorModel, weaponModel);
         }
 
         /// <summary>
-        /// Dispatches on the exact runtime type, so a subclass of ActorModel or WeaponModel matches
-        /// neither branch and changes nothing; modelToUse must be non-null.
+        /// Assigns an actor or a weapon to the row. A subclass of ActorModel or WeaponModel counts
+        /// as its base kind; any other model changes nothing. modelToUse must be non-null.
         /// </summary>
         public void SetItemInfo(ModelBase modelToUse)
         {
-            if (modelToUse.GetType() == typeof(ActorModel))
+            var modelType = modelToUse.GetType();
+
+            if (typeof(ActorModel).IsAssignableFrom(modelType))
             {
-                this.SetItemInfo(modelToUse as ActorModel);
+                AssignItem(modelToUse as ActorModel, null);
             }
-            else if (modelToUse.GetType() == typeof(WeaponModel))
+            else if (typeof(WeaponModel).IsAssignableFrom(modelType))
             {
-                this.SetItemInfo(modelToUse as WeaponModel);
+                AssignItem(null, modelToUse as WeaponModel);
             }
         }
 
-        private void SetItemInfo(ActorModel actorModel)
+        /// <summary>
+        /// Passes whichever model is set to the row's view; does nothing without a view or a model.
+        /// </summary>
+        private void ShowItem(ActorModel actor, WeaponModel weapon)
         {
-            if (inventoryItemView != null)
+            if (inventoryItemView == null)
             {
-                inventoryItemView.SetItemInfo(actorModel);
+                return;
             }
 
-            // Clearing the other model keeps at most one of ActorModel and WeaponModel set, which
-            // OnItemSelected relies on to pick the overload; the model is stored even when the
-            // view is missing.
-            this.weaponModel = null;
-            this.actorModel = actorModel;
+            if (actor != null)
+            {
+                inventoryItemView.SetItemInfo(actor);
+            }
+            else if (weapon != null)
+            {
+                inventoryItemView.SetItemInfo(weapon);
+            }
         }
 
-        private void SetItemInfo(WeaponModel weaponModel)
+        /// <summary>
+        /// Shows and stores the row's item. Callers pass null for the kind the item is not.
+        /// </summary>
+        private void AssignItem(ActorModel actor, WeaponModel weapon)
         {
-            if (inventoryItemView != null)
-            {
-                inventoryItemView.SetItemInfo(weaponModel);
-            }
+            ShowItem(actor, weapon);
 
-            this.weaponModel = weaponModel;
-            this.actorModel = null;
+            // Writing both keeps at most one of ActorModel and WeaponModel set, which
+            // OnItemSelected relies on to pick the overload; the item is stored even when the
+            // view is missing, and Init shows it later.
+            this.actorModel = actor;
+            this.weaponModel = weapon;
         }
 
         public void OnItemSelected(GameObject sender)
